The boss test kit cannot turn anything it builds. Start points of both kinds of boss stage take a position only, shootable bodies take a local position and a size, and an enemy gun takes neither place nor direction. A test that wants the player to start facing a boss from the side, or guns mounted on either flank, has to reach into the transforms afterwards. Let a test give the angles of start points, guns and bodies, and the place of a gun, as it asks for them. Calls that say nothing about it must get exactly what they get today.

The kit builds the pieces of a boss fight, but it is uneven about how they are posed. AbyssStage and Stage both take a startPoint and write it to a position, and neither touches a rotation. Body writes localPosition and nothing more. EnemyGun takes only a parent and a name, so it has no say at all over where the gun sits. Any other pose has to be set by the test itself, after the kit has handed the object back.

For a gun this matters most. The Apache test builds a metal body of size (3, 2, 6) at Vector3.zero on the boss and asks for a gun on the same transform. A fresh node probably starts at its parent's origin, so that gun sits in the middle of the box, 3 units behind its front face. Two guns on one parent would coincide. Posing the gun after EnemyGun returns is also late, because the Gun component has been added by then and may already have read its transform in its own start-up.

What I want is optional angles on all four methods, plus an optional local position on EnemyGun, since Body already has one. Optional trailing parameters keep the existing calls compiling: the Destiny and Teemo tests end their AbyssStage call with the out argument, and an optional parameter may follow an out one. Body and Stage likewise get theirs at the end.

The important choice is what an omitted value means. Vector3.zero as the default would look harmless, but it would be wrong for Stage: that start point is a child of an event object in a level that Scene.StartStage opens, and it may well carry a rotation of its own. Resetting it to zero would change today's result without anyone asking. So the parameters are Vector3? with null as the default, and null means the transform is left alone. An explicit Vector3.zero then still has a meaning, namely to straighten the thing.

I consider a plain yaw in place of three angles. It would do for a start point, where the player stands on the ground, but a gun under a hull may need to tilt downwards, and having two conventions in one kit is worse than having a slightly wordier one. Euler angles in degrees are what the inspector shows, so a value can be copied from a scene by hand. A Quaternion parameter would be exact but unpleasant to write in a test.

The writing itself goes into two small private helpers. Place works in world space, because both start points are set through position today and the one in Stage has a parent, so moving it to localPosition could put it elsewhere. PlaceLocal works within the parent, because Body sets localPosition today and a part mounted on a boss has to follow that boss. One helper with a flag for the space would be shorter, but the calls would be harder to read.

The order inside EnemyGun needs care. I place the gun after its redDot, projectileTrailB, effect_gunBang and gunBangPoint nodes exist, and before AddComponent adds the Gun. If MobKit.Node keeps the world position when it parents a node, children attached to an already moved gun would be left behind at the old spot; placing the gun last carries them along either way. Placing it before the component means that whatever Gun reads at start-up is already the wanted pose.

Take a boss at (0, 0, 10) with no rotation and unit scale, and a gun wanted on its right flank facing right. Under the present lines there is nothing to pass, so the gun stays wherever the node was created. With localPosition (1.5, 0, 2) and localAngles (0, 90, 0), it stands at world (1.5, 0, 12) and its forward is (1, 0, 0). If the boss itself turns by 90 degrees about y, the gun's forward becomes (0, 0, -1), as it should for something bolted on.

For a start point, take AbyssStage with startPoint (0, 0, -4). Today the StartPoint node lands there and keeps the rotation it was created with, and the same call gives the same result afterwards. With startAngles (0, 180, 0) it lands at the same place with forward (0, 0, -1), its back to a boss at the origin. Whether the player then takes over that rotation depends on the game's own start code; probably it does, but that still has to be checked before a test relies on it.

Body has a few details of its own. Its localPosition stays a required Vector3 and converts implicitly to the nullable one PlaceLocal takes, so it is always written, at the same point as now. The size goes to the BoxCollider, which lives on the turned object, so the box turns with it: a (3, 2, 6) box turned 90 degrees about y is 6 wide along x and 3 deep along z. The comment on the method says so, since size is otherwise easily read as being in the parent's axes.

A test should pin down both halves. Without angles, a start point that already has a rotation must keep it through Stage, and a gun must have the local pose it has now. With angles, I would check forward vectors rather than eulerAngles, which can come back in an equivalent but different form, and allow a small tolerance. A gun's gunBangPoint should also be seen to move and turn with the gun, because that is the part that depends on the order I chose.

@@ -4,6 +4,8 @@
 
 // The boss tests' set-up (the boot, the mobs and the blasts are MobKit's): the player's gun as his shots reach a boss;
 // and what a boss stage's scene holds for it (its events, its start point, the boss HP set of the HUD).
+// Angles are Euler angles in degrees, as the inspector shows them; a place or angles left out (null) leave the
+// transform as it is.
 public static class BossKit
 {
 	public static shooterRoot Boot(int level = 0)
@@ -15,23 +17,26 @@
 
 	// an Abyss boss stage of EAP_Random: the player's StartPoint, the boss's start event and the BossClear event;
 	// chats go by at once (the game's very-skipping auto play). Do() the start event once the boss is built.
-	public static EAP_Random AbyssStage(string startName, Vector3 startPoint, out EAP_Random clear)
+	// startAngles turns the StartPoint, in world space as startPoint is.
+	public static EAP_Random AbyssStage(string startName, Vector3 startPoint, out EAP_Random clear,
+		Vector3? startAngles = null)
 	{
 		shooterRoot player = Scene.Player;
 		player.GameMode = shooterRoot.ENUMgameMode.Abyss;
 		player.isAutoPlayVerySkipping = true;
-		MobKit.Node("StartPoint", null).transform.position = startPoint;
+		Place(MobKit.Node("StartPoint", null).transform, startPoint, startAngles);
 		clear = Event<EAP_Random>("BossClear", "BossClear");
 		return Event<EAP_Random>("BossStart", startName);
 	}
 
 	// a story stage opened as the title's menu opens it (Scene.StartStage), the start point of its start event moved to
-	// startPoint; chats go by at once. Build the level's boss objects before the next frame.
-	public static void Stage(string level, Vector3 startPoint)
+	// startPoint and, if given, turned to startAngles (else it keeps the level's own turn); chats go by at once.
+	// Build the level's boss objects before the next frame.
+	public static void Stage(string level, Vector3 startPoint, Vector3? startAngles = null)
 	{
 		Scene.Player.isAutoPlayVerySkipping = true;
 		Scene.StartStage(level);
-		GameObject.Find("Events/Start").transform.GetChild(0).position = startPoint;
+		Place(GameObject.Find("Events/Start").transform.GetChild(0), startPoint, startAngles);
 	}
 
 	// the event object Events/name of a stage with its EAP_* script playing autoPlayName
@@ -43,28 +48,57 @@
 		return eap;
 	}
 
-	// a gun of an enemy as its prefab holds it: laser line, sound, red dot, trail, bang and its point
-	public static Gun EnemyGun(Transform parent, string name)
+	// a gun of an enemy as its prefab holds it: laser line, sound, red dot, trail, bang and its point;
+	// mounted on parent at localPosition and turned to localAngles
+	public static Gun EnemyGun(Transform parent, string name, Vector3? localPosition = null,
+		Vector3? localAngles = null)
 	{
 		GameObject go = MobKit.Node(name, parent, typeof(AudioSource), typeof(LineRenderer));
 		MobKit.Node("redDot", go.transform);
 		MobKit.Node("projectileTrailB", go.transform, typeof(Projectile130530)).SetActive(false);
 		MobKit.Node("effect_gunBang", go.transform).SetActive(false);
 		MobKit.Node("gunBangPoint", go.transform);
+		// after its nodes, which go along with it, and before the Gun, which may read its place as it wakes
+		PlaceLocal(go.transform, localPosition, localAngles);
 		return go.AddComponent<Gun>();
 	}
 
-	// a shootable body of master: a kinematic rigidbody with a box collider and the ShootableObject
-	public static ShootableObject Body(string name, GameObject master, Transform parent, Vector3 localPosition, Vector3 size)
+	// a shootable body of master: a kinematic rigidbody with a box collider and the ShootableObject;
+	// size is along the body's own axes, so the box turns with localAngles
+	public static ShootableObject Body(string name, GameObject master, Transform parent, Vector3 localPosition, Vector3 size,
+		Vector3? localAngles = null)
 	{
 		GameObject go = MobKit.Node(name, parent, typeof(Rigidbody), typeof(BoxCollider));
 		go.layer = Scene.Layer.Shootable;
-		go.transform.localPosition = localPosition;
+		PlaceLocal(go.transform, localPosition, localAngles);
 		go.rigidbody.isKinematic = true;
 		((BoxCollider)go.collider).size = size;
 		ShootableObject body = go.AddComponent<ShootableObject>();
 		body.myShotMaster = master;
 		return body;
+	}
+
+	// puts t at a place of the world, turned to angles if given
+	private static void Place(Transform t, Vector3 position, Vector3? angles)
+	{
+		t.position = position;
+		if (angles.HasValue)
+		{
+			t.rotation = Quaternion.Euler(angles.Value);
+		}
+	}
+
+	// puts t at a place within its parent and turns it there, each if given
+	private static void PlaceLocal(Transform t, Vector3? position, Vector3? angles)
+	{
+		if (position.HasValue)
+		{
+			t.localPosition = position.Value;
+		}
+		if (angles.HasValue)
+		{
+			t.localRotation = Quaternion.Euler(angles.Value);
+		}
 	}
 
 	public static AudioClip[] Clips(string prefix, int count)
